The rewarded-ad button's cooldown goes wrong whenever the game is backgrounded. The seconds left are worked out from the stored "collectable at" timestamp only once, on startup. After that the countdown advances only by frame time, so time spent suspended is never subtracted. A player who leaves the app and returns after the cooldown has passed still sees the old countdown and a disabled button. The same happens if the button's object is disabled for a while and then shown again. The display and button state should catch up with the real clock whenever the app resumes or the button becomes visible again.

Today the button works out its state from the stored timestamp only in Awake. There, `_timeUntilNext` is set to the seconds between `Utility.UnixTimeStart.AddSeconds(_timeStampCollectable)` and `DateTime.UtcNow`, truncated to an int. From that value Awake sets `UpdateTime`, `_button.interactable`, the text and the "ready" trigger. After that, Update subtracts `Time.deltaTime` each frame while `UpdateTime` is on. When the rounded value reaches zero, it shows zero, clears the flag, enables the button and fires "ready".

The weakness is that frame time is not wall-clock time. While the application is paused on a mobile device, Update does not run, and the frame after resuming does not carry the suspended seconds in `Time.deltaTime`. The same is true when the GameObject is inactive: Update simply is not called. The stored timestamp in `_timeStampCollectable` stays correct the whole time, but the countdown on screen drifts further behind it after every suspension.

A concrete case: the stored value is 1300, and Awake runs at 1240, so `_timeUntilNext` is 60. The player backgrounds the app at once and comes back at 1290. With the present lines the text still reads roughly a minute, and the button stays disabled until about 1350 of real time, fifty seconds after the reward was actually available. If the player instead comes back at 1400, the present code still shows about a minute of countdown, although the reward has been ready for a hundred seconds.

What I want is to recompute from the timestamp at the moments when the counter can have gone stale. Unity gives two natural hooks for that. `OnApplicationPause(false)` runs on resume from the background, and `OnEnable` runs when the object becomes active again. Both call one new private method, `ResyncFromTimestamp`. It holds the arithmetic that now lives in Awake, together with the worked-example comment about 1300 and 1240, which moves along with it unchanged.

Awake then calls the same method after subscribing to `AdManager.EventRewarding`, so the startup path and the resume path cannot disagree. The ready transition also moves into its own method, `MarkReady`. That method shows zero, clears `UpdateTime`, enables the button and fires "ready". Update's end-of-countdown block and the resync both use it, instead of repeating those four statements in two places.

I considered an alternative: drop `Time.deltaTime` and recompute from `DateTime.UtcNow` every frame. That would also fix the drift. But it changes how the normal countdown behaves, and it reads the clock every frame for something that only goes stale on suspension. Resyncing at the two hooks keeps the per-frame countdown exactly as it is and fixes only the stale cases.

One thing the helper needs is a guard against firing the "ready" trigger again. If the button is already ready and the player backgrounds and resumes, the recomputed value is still zero or negative. Calling `MarkReady` again would replay the ready animation each time. So I keep a private `_isReady` flag. `MarkReady` sets it. `ResyncFromTimestamp` clears it when time remains, and `OnEventRewarding` clears it when a new cooldown starts. When the result is zero or less, the helper only calls `MarkReady` if the flag is not yet set. When time remains, the helper sets `UpdateTime` to true and disables the button, which is what Awake does today for a positive result.

The second guard is an `_initialized` flag, set at the end of Awake. Awake can return early when `AdsReady` is false, after deactivating the object. In that case `_timeStampCollectable` was never read and the reward event was never subscribed. If something later reactivated the object, `OnEnable` would otherwise compute from a zero timestamp. With the flag, the resync hooks do nothing until Awake has completed its normal path.

On a normal first activation, Unity calls `OnEnable` right after Awake, so the resync runs twice in quick succession. That is harmless. With time remaining, the second call writes the same values. With the reward ready, `_isReady` is already true and nothing happens.

Going back to the example, with the new lines a resume at 1290 recomputes 1300 minus 1290 and gets 10. The counter continues from ten seconds, still disabled, and Update finishes it as before. A resume at 1400 gives minus 100, so `MarkReady` runs once: the text shows zero, the button becomes interactable and "ready" fires, without waiting out the stale minute. Startup behaves as today. Stored 1300 at now 1240 gives 60 with the button disabled, and a stored value in the past gives the ready state immediately.

Several things stay as they are. `OnEventRewarding` still writes the new timestamp to the same prefs key and sets `_timeUntilNext` to the full cooldown, and it only gains the clearing of `_isReady`. Update's rounding threshold is unchanged. `OnClickHandler` keeps its name and signature, so wiring it to the button's click listener from outside still works. The header comment gains a sentence about the resync so that it no longer implies that Awake is the only place the remaining time is computed.

A test should cover the following cases. Pausing for less than the remaining time continues the countdown from the wall-clock difference. Pausing for longer enables the button on resume and fires "ready" exactly once. Repeated pause and resume cycles while already ready fire no further triggers. A reactivated object that was hidden because ads were not ready stays inert.

@@ -3,7 +3,9 @@
  * Otherwise it reads or creates a stored Unix-seconds timestamp for when the next reward can be
  * collected, works out the seconds left, and sets the button, text and animator. Update counts
  * that value down while the static UpdateTime flag is on, then enables the button. Each
- * AdManager.EventRewarding raise restarts the cooldown and stores a new timestamp.
+ * AdManager.EventRewarding raise restarts the cooldown and stores a new timestamp. When the app
+ * resumes from the background or the object is enabled again, the seconds left are worked out
+ * again from the stored timestamp, since Time.deltaTime does not cover that time.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -24,6 +26,8 @@
 	
 	private float _timeUntilNext;
 	private int _timeStampCollectable;
+	private bool _isReady;
+	private bool _initialized;
 
 	/// <summary>
 	/// Static, so the flag is shared by every AdButton instance.
@@ -50,18 +54,9 @@
 
 		AdManager.EventRewarding += OnEventRewarding;
 
-		// A stored 1300 with now at 1240 gives 60 seconds left; a zero or negative result means
-		// the reward is ready.
-		_timeUntilNext = (int)(Utility.UnixTimeStart.AddSeconds(_timeStampCollectable) - DateTime.UtcNow).TotalSeconds;
+		ResyncFromTimestamp();
 
-		UpdateTime = _timeUntilNext > 0;
-        
-		_button.interactable = _timeUntilNext <= 0;
-
-		if (_timeUntilNext <= 0) {
-			_timeText.text = Utility.FormatTime(0);
-			_animator.SetTrigger("ready");    
-		}
+		_initialized = true;
 	}
 	
 	private void Update()
@@ -72,16 +67,57 @@
 
 			// Rounding ends the countdown once under half a second remains.
 			if (Mathf.RoundToInt(_timeUntilNext) <= 0) {
-
-				_timeText.text = Utility.FormatTime(0);
-					
-				UpdateTime = false;
-
-                _button.interactable = true;
-
-				_animator.SetTrigger("ready");
+				MarkReady();
 			}
 		}
+	}
+
+	private void OnEnable()
+	{
+		// Update does not run while the object is inactive, so catch up with the wall clock.
+		if (_initialized) {
+			ResyncFromTimestamp();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Time.deltaTime does not include the time spent in the background.
+		if (!pauseStatus && _initialized) {
+			ResyncFromTimestamp();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the seconds left from the stored timestamp and sets the button to match.
+	/// </summary>
+	private void ResyncFromTimestamp()
+	{
+		// A stored 1300 with now at 1240 gives 60 seconds left; a zero or negative result means
+		// the reward is ready.
+		_timeUntilNext = (int)(Utility.UnixTimeStart.AddSeconds(_timeStampCollectable) - DateTime.UtcNow).TotalSeconds;
+
+		if (_timeUntilNext > 0) {
+			_isReady = false;
+			UpdateTime = true;
+			_button.interactable = false;
+		}
+		else if (!_isReady) {
+			MarkReady();
+		}
+	}
+
+	private void MarkReady()
+	{
+		_isReady = true;
+
+		_timeText.text = Utility.FormatTime(0);
+
+		UpdateTime = false;
+
+		_button.interactable = true;
+
+		_animator.SetTrigger("ready");
 	}
 
 	public void OnClickHandler()
@@ -98,6 +134,8 @@
 
 		_animator.SetTrigger("collected");
 
+		_isReady = false;
+
 		UpdateTime = true;
 
         _button.interactable = false;
